The jewel selection list always shows every jewel in the container, including those at max level. On a screen where jewels are picked for combining, max-level ones only take up room. Let a scene leave them out of the list, and let that choice be switched while the list is open, with the FSM told when items go away. By default everything stays listed as today. The list must also keep correct track of what it shows: a jewel that was removed and later comes back through an update should reappear, rather than updating an item that has gone.

OnAddJewelUserData has one condition today: if newData.data is not null, the jewel gets a view object and goes into the list. Nothing looks at the level before that point, so a scene has no means of leaving max-level jewels out. The serialized fields around fsm offer no setting for it either. What is needed is a choice that a scene can set in advance and that can also change while the list is on screen.

The natural place for the rule is that same condition in OnAddJewelUserData. If it also asks whether the jewel is hidden, everything that adds through this method follows the option, whether it is a fresh add or the initial fill, which probably comes through here too. I considered keeping all widgets and deactivating the max-level ones instead. That would leave widgets in the scroll view that its layout may or may not skip, and every other path would have to know about a hidden state. Having no item at all for a hidden jewel is simpler.

Switching at runtime needs a pass over the model. For each max-level jewel, hiding should take its item away and showing should add one if none is mapped. JewelCommonLogic.IsJewelMaxLevel answers the level question, so I do not need a second definition of max level. For hiding I reuse OnDestoryJewelUserData: it sends OnItemRemovedByModel before calling scrollView.RemoveItem, and the comment there says the FSM should use that event to drop a selected item. A jewel that vanishes because of the filter needs the same treatment. The event name speaks of the model, but for the FSM the consequence is the same.

That reuse exposes a weakness in the removal code. Its comment says outright that the entry stays in itemMap and that a later update finds the removed widget instead of adding a new one. With a filter this becomes a direct fault: after hiding, the stale entry would make the jewel look as if it were still listed, and showing it again would skip it. So the mapping has to go together with the widget. This also changes ordinary behaviour in a way callers can notice: a jewel removed by the model and then updated gets a new item. I think that is what the list should have done all along.

Take jewel 7 at max level with count 3 and jewel 4 below max level with count 1. Under the present condition both have data, so both get a view object. With the option on, jewel 7 fails the condition and only jewel 4 is added. If the option starts off and is switched on later, jewel 7 loses its item and its mapping while jewel 4 is left alone; switching it off finds no mapping for 7 and adds it again with the count of 3 from the model. Now let jewel 4 be removed and then updated to count 2. Today the update meets the old widget; afterwards it finds no entry and adds a fresh item showing 2.

There are a few edge cases. If the switch is called before there is a model, it only stores the choice, and the later fill should respect it. Calling it with the value already in force returns early, so the list is not repositioned for nothing. Entries with null data are skipped, as the add path does. A jewel shown again is added anew, so it probably lands at the end of the list rather than in its old position; I accept that, since the list has no ordering of its own that I know of.

The option defaults to false, so existing scenes and the start-up code that attaches this controller with AddComponent keep the full list. An update to a hidden jewel should fall back to the add path and be turned away there, which the old comment about updates suggests but which still has to be checked.

A test should pin down the default list with a max-level jewel in it, the same container with the option on, and a round trip of hiding and showing that leaves exactly one item for jewel 7. It should also check that hiding sends OnItemRemovedByModel, that switching before a model exists is harmless, and that removal followed by an update yields a new item.

@@ -13,7 +13,7 @@
 namespace fortress.Controllers.Jewel {
     /// <summary>
     /// Keeps the jewel scroll list in step with the container model, one item per jewel id in
-    /// itemMap, and notifies the FSM of changes.
+    /// itemMap, and notifies the FSM of changes. Max-level jewels can be left out of the list.
     /// </summary>
     public class JewelItemSelectionController : MonoBehaviour, IJewelContainerModelObserver {
 
@@ -23,6 +23,10 @@
         protected JewelModelProviderBase modelProvider;
         [SerializeField]
         protected PlayMakerFSM fsm;
+        // When set, max-level jewels get no item in the list. Use SetHideMaxLevelJewels to change
+        // it at runtime.
+        [SerializeField]
+        protected bool hideMaxLevelJewels = false;
 
         protected IJewelContainerModel model;
 
@@ -33,7 +37,8 @@
         public void OnAddJewelUserData (JewelUserData newData)
         {
             JewelData jewelData = newData.data;
-            if (jewelData != null) {
+            bool hidden = hideMaxLevelJewels && jewelData != null && JewelCommonLogic.IsJewelMaxLevel(jewelData);
+            if (jewelData != null && !hidden) {
 
                 fortress.Views.Jewel.Models.JewelViewObject jewelViewObject = new JewelViewObject();
                 jewelViewObject.jewelData = jewelData;
@@ -93,10 +98,43 @@
                 // state, playmaker should automatically remove selected item
                 // if currently selected item(s) is/are updated.
                 fsm.SendEvent("OnItemRemovedByModel");
-                // The entry stays in itemMap, so a later update for this id finds the removed
-                // widget instead of adding a new one.
+                // Drop the mapping as well, so itemMap only holds items that are in the list and
+                // a later update for this id adds a new one.
+                itemMap.Remove(jewelId);
                 scrollView.RemoveItem(itemWidget);
             }
+        }
+
+        #endregion
+
+        #region Max level filter
+
+        /// <summary>
+        /// Hides or shows the max-level jewels. While there is no model yet, only the choice is
+        /// stored, and jewels added later follow it.
+        /// </summary>
+        public void SetHideMaxLevelJewels(bool hide) {
+            if (hideMaxLevelJewels == hide) {
+                return;
+            }
+            hideMaxLevelJewels = hide;
+            if (model == null) {
+                return;
+            }
+
+            foreach (JewelUserData userData in model.GetJewelUserDataList()) {
+                JewelData jewelData = userData.data;
+                if (jewelData == null || !JewelCommonLogic.IsJewelMaxLevel(jewelData)) {
+                    continue;
+                }
+                if (hide) {
+                    // Same path as a removal by the model, so the FSM can drop a selected item.
+                    OnDestoryJewelUserData(jewelData.id);
+                } else if (!itemMap.ContainsKey(jewelData.id)) {
+                    OnAddJewelUserData(userData);
+                }
+            }
+            scrollView.Reposition();
         }
 
         #endregion
